Scripts that check or look up bank data usually get IBANs, BICs and creditor ids from forms or imported files, where they appear in print form such as "DE89 3704 0044 0532 0130 00" or in lower case. The SEPA object hands every such string to the library exactly as given, so each script has to clean these values itself before calling checkIBAN, getBIC, getBankInfo and the like. A script should be able to switch on a setting so that these identifiers reach the library compact and upper-cased. Scripts that do not use it must behave as today.

Every identifier-taking member of the SEPA script object is a one-line forward. checkIBAN, checkIBANStrong, getBLZKonto, checkCI, getBIC, checkSEPATeilnahme, getBankInfo, convertBLZKonto and checkIBANLand all pass their string argument straight into the matching library call, unchanged. Whatever the script holds is what the library sees.

That is fine when the caller already has the electronic form of an IBAN, but in practice the values come from places where the print form is normal: groups of four separated by spaces, sometimes a trailing blank from a copied cell, sometimes lower case because someone typed it. The electronic form of an IBAN, a BIC and a creditor id has no whitespace and is upper case, so the print form is probably not what the library expects. Right now every script that deals with user input has to repeat the same small cleanup before each call, and forgetting it in one place means one check behaves differently from the others.

I want this to be an opt-in setting on the object, not a change of default behaviour. Silently rewriting arguments for every existing script would change what the library receives for anybody who currently passes values with intentional spacing or who relies on a rejection of badly formatted input. A boolean property that is false by default keeps all current calls identical and lets a script turn the cleanup on once for the whole session.

The object already has one setting of this shape, writeToTempFirst, a plain boolean property that scripts set and read. A new normalizeInput property next to it fits that pattern. Since it only governs this wrapper and never goes to the library, it is an auto-property rather than a forward into the library instance.

I considered an extra optional parameter on each method, something like checkIBAN(iban, normalize). That would touch the signature of nine members, clutter the generated typings with the same flag everywhere, and force scripts to pass it on every call. A session-wide switch matches how this object is used: one SEPA object per library session, configured once after construction, then used for many checks.

The cleanup itself lives in one private helper, Normalize. When normalizeInput is off it returns the value untouched. When it is on it walks the string, drops every character for which char.IsWhiteSpace is true and appends the rest after char.ToUpperInvariant. Using IsWhiteSpace rather than only the space character also removes tabs, line breaks and the non-breaking space that often appears when IBANs are copied out of documents. The invariant culture keeps the upper-casing independent of the host's culture, so a lower-case i stays a plain I regardless of locale. A StringBuilder sized to the input length keeps it cheap, which needs System.Text imported.

A null argument is returned as null. That is not meant as a guard; it simply means the helper never changes what the library would have received for a null, so whatever the library does with a null today stays exactly the same with the option on.

Which arguments get normalised matters. IBAN, creditor id and BIC are the obvious ones. BLZ and account number in getBIC and convertBLZKonto are digits, where upper-casing changes nothing, but stripping whitespace helps with BLZs written as "370 400 44". The country code in checkIBANLand benefits from upper-casing, so "de" becomes "DE". The sepaCountrysOnly flag and its 1-or-0 conversion stay as they are, together with the comment that explains it.

I leave createXMLExt and writeXMLExt alone. They pass the library object held inside the script wrapper, so the values on it are already in library hands; rewriting them would mean reaching into fields of other classes, and the comment there says the values set in script are what the library receives, which must remain true. The same goes for the date methods and init or setLogFile, whose arguments are paths and dates, not identifiers. The new property's summary and the header comment state which arguments are affected and that the XML objects are not, so nobody expects more than the option does.

An example: checkIBAN("de89 3704 0044 0532 0130 00"). Today the library receives exactly "de89 3704 0044 0532 0130 00". With normalizeInput left false it still does. With normalizeInput set to true it receives "DE89370400440532013000".

Another one: checkSEPATeilnahme(" cobadeffxxx\t"). Today and with the option off the library gets the string with the leading blank and the trailing tab. With the option on it gets "COBADEFFXXX". getBankInfo with the same argument behaves the same way.

Nothing else needs to change for callers. The class is still registered under the same host type name, all existing member names and signatures stay, and the return values still flow through the same implicit operators. The only visible additions are the normalizeInput property, which scripts can read and write, and its documented effect.

A test should pin down that with the property at its default a spaced, lower-case IBAN reaches the library unchanged, and that with it set the same input arrives compact and upper-cased. It should also check that tabs and non-breaking spaces are removed, that a null argument still reaches the library as null, that checkIBANLand receives an upper-cased code while its second argument is still 1 or 0, and that an XMLCreateExtTS passed to createXMLExt is handed over without any of its values being touched.

The header comment currently says every method forwards to the library object. With the option on, that is only true after the cleanup, so I extend it with one sentence naming the setting and the affected arguments. That keeps the class description accurate without rewriting the rest of it.

@@ -4,7 +4,10 @@
  * Option objects for init and setLogFile are read through the settings classes. Enum arguments are
  * reduced to their numeric ids, and JavaScript dates are converted to DateTime before they reach
  * the library. dispose frees the library object, and Dispose routes to it so that host code using
- * IDisposable gets the same cleanup.
+ * IDisposable gets the same cleanup. When a script sets normalizeInput, identifier arguments (IBAN,
+ * creditor id, BIC, BLZ, account number and country code) are stripped of whitespace and
+ * upper-cased before they are forwarded; objects handed to createXMLExt and writeXMLExt are passed
+ * as they are.
  */
 using calvalor.SDK.SEPA.Classes;
 using calvalor.SDK.SEPA.Classes.Enums;
@@ -13,6 +16,7 @@
 using Calvalor.Scripting.SDKCore.Enums;
 using Calvalor.Scripting.SDKCore.Helper;
 using Microsoft.ClearScript;
+using System.Text;
 
 namespace calvalor.SDK.SEPA
 {
@@ -50,6 +54,40 @@
             get { return instance.WriteToTempFirst; }
             set { instance.WriteToTempFirst = value; }
         }
+
+        /// <summary>
+        /// When true, IBAN, creditor id, BIC, BLZ, account number and country code arguments are
+        /// cleaned before they reach the library: every whitespace character is removed and letters
+        /// are turned to upper case, so "de89 3704 0044 0532 0130 00" is sent as
+        /// "DE89370400440532013000". Off by default, so values are passed exactly as the script
+        /// gives them unless the script opts in. The objects passed to createXMLExt and writeXMLExt
+        /// are not touched.
+        /// </summary>
+        public bool normalizeInput { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged while normalizeInput is off. Otherwise drops every whitespace
+        /// character and upper-cases the rest with the invariant culture. A null value is returned
+        /// as null, so the library sees the same argument it would have seen without the option.
+        /// </summary>
+        private string Normalize(string value)
+        {
+            if (!normalizeInput || value == null)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// A null options object yields settings with all three paths null, which are then passed
         /// to the library as they are.
@@ -80,38 +118,42 @@
 
         public bool checkIBAN(string iban)
         {
-            return instance.CheckIBAN(iban);
+            return instance.CheckIBAN(Normalize(iban));
         }
 
         public bool checkIBANStrong(string iban)
         {
-            return instance.CheckIBAN_Strong(iban);
+            return instance.CheckIBAN_Strong(Normalize(iban));
         }
 
         public BLZKontoTS getBLZKonto(string iban)
         {
-            return instance.GetBLZKonto(iban);
-        }
-
+            return instance.GetBLZKonto(Normalize(iban));
+        }
+
+        /// <summary>
+        /// With normalizeInput set, a BLZ written in groups such as "370 400 44" is sent compact.
+        /// </summary>
         public string getBIC(string blz)
         {
-            return instance.GetBIC(blz);
+            return instance.GetBIC(Normalize(blz));
         }
 
         public int checkSEPATeilnahme(string bic)
         {
-            return instance.CheckSEPATeilnahme(bic);
+            return instance.CheckSEPATeilnahme(Normalize(bic));
         }
 
         public bool checkCI(string ci)
         {
-            return instance.CheckCI(ci);
+            return instance.CheckCI(Normalize(ci));
         }
 
         public bool checkIBANLand(string land, bool sepaCountrysOnly = true)
         {
             // The library takes the country filter as an int, so the flag becomes 1 or 0.
-            return instance.CheckIBANLand(land, sepaCountrysOnly ? 1 : 0);
+            // With normalizeInput set, the country code is upper-cased as well.
+            return instance.CheckIBANLand(Normalize(land), sepaCountrysOnly ? 1 : 0);
         }
 
         /// <summary>
@@ -124,12 +166,12 @@
 
         public XMLConvertTS convertBLZKonto(string blz, string konto)
         {
-            return instance.ConvertBLZKonto(blz, konto);
+            return instance.ConvertBLZKonto(Normalize(blz), Normalize(konto));
         }
 
         public XMLBankInfoTS getBankInfo(string bic)
         {
-            return instance.GetBankInfo(bic);
+            return instance.GetBankInfo(Normalize(bic));
         }
 
         public bool createXMLExt(XMLCreateExtTS xmlCreateExt)
